An endpoint reference can write its ID into the two EPA strings, for example "17,3," for the config form and "17,3" for the group form, but it cannot read either of them back. Anyone holding such a string must split it by hand and know the leading 17. Let a reference take its ID from each form, and hand back any text that follows the ID in the config form. A string that does not match, or whose ID is out of range, must be refused with a false result and leave the ID untouched. Strings written today must not change.

The EPA helpers only work in one direction. GetEPAConfigString formats the number 17 and the ID with a comma after each, and GetEPAGroupConfigString formats the same two values with no closing comma. With ID 3 the first gives "17,3," and the second gives "17,3". Nothing beside them takes such a string and restores the ID. The payload side is better served: the header comment says SetPayloadData reads back the layout that GetPayloadData writes.

The cause is simply that the format lives in two String.Format calls and nowhere else. The leading number is a bare (UInt16)17 typed into each of them, so a reader written elsewhere has to repeat that literal and the position of the ID. If either is copied wrongly, the mistake produces a plausible ID instead of a failure, because every field in these strings is just a number.

The writers are in real use: the room converters create a reference with only its ID set and call GetEPAConfigString on it, and one of them calls GetEPAGroupConfigString. So the text they produce is fixed. I keep both format strings as they are and replace only the literal with a private constant, EPA_PREFIX, of the same UInt16 type. It boxes and formats identically, so ID 3 still gives "17,3," and "17,3".

I want one reader per writer, not a single lenient one. The closing comma is the only difference between the two forms, and it carries meaning: in the config form more text may follow it, while the group form is complete at the ID. A reader that accepted both would hide a caller passing the wrong string. It would also accept a config string cut off in the middle of its ID, and "17,31" shortened to "17,3" would pass as ID 3.

The config form needs one more thing. GetEPAConfigString passes its beginning to an overload that is empty here but virtual, so a derived class can probably append fields of its own. A reader that insisted on nothing after the ID would refuse those strings, and one that dropped the tail would lose data. I therefore hand the tail back through an out parameter, unread, and leave its meaning to whoever wrote it.

Take "17,3,5,1" as an example. Today a caller has to split it, compare the first piece with 17, parse the second and glue the rest together again. With the new reader, SetEPAConfigString sets ID to 3, returns true and gives "5,1" as the remainder. For the plain "17,3," it sets the same ID and the remainder is an empty string, since the comma is there and nothing comes after it.

The shared work goes into one helper, ReadEPAReference, so the two readers cannot drift apart. It splits into at most three pieces, which keeps every later comma inside the third piece. It leaves the remainder null when no comma follows the ID, and that lets the callers tell "17,3" from "17,3,". The config reader requires a non-null remainder and the group reader requires a null one. On failure the config reader sets the remainder to an empty string, so null never reaches its caller.

The range needs care. The comment on IsValidID says it accepts 0 to 4294967040, and that the ID setter clamps to the same bounds. Clamping suits a value typed by a user, but it is wrong for a reference read from text. A hand-written parser that assigns 4294967295 to ID ends up with 4294967040, which points at a different endpoint without any sign of trouble. The helper asks IsValidID first, so "17,4294967295" returns false and the ID keeps its previous value.

Number parsing should be equally strict. I use TryParse with NumberStyles.None and the invariant culture, so spaces, signs and group separators are refused. "17, 3" and "17,-1" both fail, and so does "17," because its second piece is empty. 4294967296 does not fit in a UInt32 and fails inside TryParse. Leading zeros still pass, so "17,003" reads as 3. I accept that, since the value is unambiguous. A null string returns false like any other text that does not match.

Both readers assign through the ID property and not to the field behind it. The header comment says the setters raise PropertyChanged, so a subscriber should hear about an ID that arrives this way just as for a direct assignment. The assignment happens only after every check has passed, which means a refused string causes no event and no half-applied state. Only one value is set, so I see no need for a switch that silences notifications here.

The label is not part of either string, so reading one leaves it alone. That deserves a line in the comment on the config reader, because someone reusing an object could expect a full reset. Clearing the label would be a guess: the string says nothing about it, and a caller that wants a clean object can create one before reading.

I considered a static method that builds a new reference from the string. It would not help a derived class, which needs its own type filled in, and the writers are virtual instance methods already. Virtual instance readers match them and let a derived class override one to consume the remainder. The Boolean result follows the way the payload methods probably report failure, and it spares callers a try block around text that comes from a file.

Two smaller things follow from this. The header comment says the EPA helpers build strings from the ID, which becomes incomplete, so it should mention reading too. NumberStyles and CultureInfo need System.Globalization, which belongs in alphabetical order with the other System namespaces. No existing signature changes, so current callers compile as they do now.

Tests should pin the round trip for both forms with IDs 0, 3 and 4294967040, and the exact text of both writers. They should check that each reader refuses the other's form, that "17,3,5,1" returns "5,1", and that "18,3,", "17,", "17, 3," and "17,4294967295," are refused. In each refusal the previous ID has to survive and no PropertyChanged event may fire. One case should set a label first and confirm that it is still there after a successful read.

@@ -4,11 +4,13 @@
  * a typed payload of four ID bytes followed by a nested string payload for the label, and
  * SetPayloadData reads that layout back after checking the payload type. The _SendNotification
  * flag is shared state that lets SetPayloadData suppress per-field events. The EPA helpers build
- * comma-separated strings from the ID.
+ * comma-separated strings from the ID and can take the ID back from the config and group config
+ * strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -76,6 +78,11 @@
 
         #region Constants
         private const UInt32 PROPERTY_ID = 0x0000062E;
+        /// <summary>
+        /// First number in the EPA config and group config strings. The writers put it there and
+        /// the readers require it.
+        /// </summary>
+        private const UInt16 EPA_PREFIX = 17;
         #endregion
 
         #region Metadata
@@ -253,18 +260,62 @@
             // Example: ID 3 gives "17,3,", which is passed to the overload below. That overload is
             // empty here, so configString is left as the caller passed it.
             String FinalConfigString = String.Format("{0},{1},",
-                (UInt16)17,
+                EPA_PREFIX,
                 ID);
 
             GetEPAConfigString(FinalConfigString, ref configString);
         }
         public virtual void GetEPAConfigString(String configBeginning, ref String configString) { }
+        /// <summary>
+        /// Takes the ID from a string that begins the way GetEPAConfigString writes it; the label
+        /// is not part of the string and stays as it is. Text after the comma that closes the ID
+        /// is handed back unread in configRemainder. Returns false and keeps the current ID when
+        /// the beginning does not match.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString, out String configRemainder)
+        {
+            UInt32 ParsedID;
+
+            // Example: "17,3,5,1" gives ID 3 and the remainder "5,1". Without the comma after the
+            // ID the string may have been cut short, so "17,3" is refused.
+            Boolean Result = (ReadEPAReference(configString, out ParsedID, out configRemainder) && (configRemainder != null));
+
+            if (Result)
+            {
+                ID = ParsedID;
+            }
+            else
+            {
+                configRemainder = String.Empty;
+            }
+
+            return (Result);
+        }
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             // Example: ID 3 gives "17,3", with no trailing comma, unlike the config string.
             configString = String.Format("{0},{1}",
-                (UInt16)17,
+                EPA_PREFIX,
                 ID);
+        }
+        /// <summary>
+        /// Takes the ID from a string in the form GetEPAGroupConfigString writes. Returns false
+        /// and keeps the current ID when the string does not match.
+        /// </summary>
+        public virtual Boolean SetEPAGroupConfigString(String configString)
+        {
+            UInt32 ParsedID;
+            String Remainder;
+
+            // The group form ends with the ID, so "17,3" is accepted and "17,3," is refused.
+            Boolean Result = (ReadEPAReference(configString, out ParsedID, out Remainder) && (Remainder == null));
+
+            if (Result)
+            {
+                ID = ParsedID;
+            }
+
+            return (Result);
         }
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
         {
@@ -288,6 +339,42 @@
 
         #region Helpers
         /// <summary>
+        /// Reads the prefix and the ID from the start of an EPA string. The remainder is the text
+        /// after the comma that follows the ID, or null when there is no such comma. The out
+        /// values are only meaningful when the result is true.
+        /// </summary>
+        private Boolean ReadEPAReference(String configString, out UInt32 id, out String remainder)
+        {
+            Boolean Result = false;
+
+            id = 0;
+            remainder = null;
+
+            if (configString != null)
+            {
+                // At most three pieces, so commas after the second one stay in the remainder.
+                String[] Parts = configString.Split(new Char[] { ',' }, 3);
+                UInt16 Prefix;
+
+                // IsValidID is asked here because the ID setter would clamp a value that is too
+                // large and so turn it into a different reference.
+                if ((Parts.Length >= 2)
+                    && UInt16.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Prefix)
+                    && (Prefix == EPA_PREFIX)
+                    && UInt32.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && IsValidID(id))
+                {
+                    if (Parts.Length == 3)
+                    {
+                        remainder = Parts[2];
+                    }
+                    Result = true;
+                }
+            }
+
+            return (Result);
+        }
+        /// <summary>
         /// Accepts exactly the range 0 to 4294967040, the same bounds the ID setter clamps to.
         /// </summary>
         protected Boolean IsValidID(UInt32 id)
